The uninstall test only checks that things inside C:\Selnetec\UBSuite are removed. Nothing checks that ServiceFile.exe leaves other files under C:\Selnetec alone, including a sibling folder whose name merely starts with "UBSuite". An uninstaller that deletes too much would still pass.

The test builds a fake tree beneath a temporary folder. Windows paths such as C:\Selnetec\UBSuite\ are not rooted on this platform, so Path.Combine keeps them under folder. The test fills the `deleted` array with files in UBSuite, Common Files and Common Files\Logs, then runs the program. It asserts that those files are gone, that ServiceFile.exe itself survives, and that the log at C:\Selnetec\UnInstallLog.log records the services, the killed process and Reports.dll. Every check is about what must disappear, apart from the program's own exe. If the program wiped all of C:\Selnetec, or matched paths by plain string prefix, the test would still pass.

I want a small set of files that must survive and be checked after the run. The program writes its own log directly in C:\Selnetec, so that level clearly belongs to more than this suite. A file there (readme.txt) and one in an unrelated folder (Other\settings.ini) cover the broad case. The prefix case needs a sibling folder named UBSuiteData. Take keep.dat in that folder: its path is C:\Selnetec\UBSuiteData\keep.dat, which begins with the same characters as C:\Selnetec\UBSuite. A check like StartsWith(@"C:\Selnetec\UBSuite") would select it for deletion. Today nothing notices that. With the new lines, Assert.All on `kept` fails and names keep.dat. Reports.dll still has to go, as before.

I build the kept paths the same way the existing ones are built: the directory through Path.Combine(folder, dir), then the file through Path.Combine(folder, dir, name). The top-level file follows the same pattern as the log path. That way the program sees them exactly as it sees the deleted files. I could fold them into one array with a flag per entry, but a separate `kept` array mirrors `deleted` and keeps each Assert.All readable.

Besides checking that the files exist, I check that the log never mentions settings.ini, readme.txt or keep.dat. The log already lists deleted names such as Reports.dll, so a kept name showing up there would mean the program at least tried to remove it. No existing assertion is loosened. The comment about unrooted paths stays true for the new paths.

@@ -44,6 +44,20 @@
             }
             string self = Path.Combine(folder, CommonFiles, "ServiceFile.exe");
             File.WriteAllText(self, "x");
+            // Files elsewhere under C:\Selnetec, including a sibling folder whose name starts with
+            // "UBSuite", do not belong to this suite and must be left alone.
+            Directory.CreateDirectory(Path.Combine(folder, @"C:\Selnetec\Other"));
+            Directory.CreateDirectory(Path.Combine(folder, @"C:\Selnetec\UBSuiteData"));
+            string[] kept =
+            {
+                Path.Combine(folder, @"C:\Selnetec\Other", "settings.ini"),
+                Path.Combine(folder, @"C:\Selnetec\UBSuiteData", "keep.dat"),
+                Path.Combine(folder, @"C:\Selnetec\readme.txt"),
+            };
+            foreach (string file in kept)
+            {
+                File.WriteAllText(file, "x");
+            }
             string sleeper = Path.Combine(folder, "SchedularUDC");
             // A copy of sleep named SchedularUDC runs for 120 s. The program must end it, and the
             // test allows 5 s to see that happen.
@@ -63,6 +77,11 @@
             Assert.Contains("AReporterBackup Uninstalled", log);
             Assert.Contains("SchedularUDC Killed", log);
             Assert.Contains("Reports.dll", log);
+            // Nothing outside C:\Selnetec\UBSuite may be deleted or even attempted.
+            Assert.All(kept, file => Assert.True(File.Exists(file), file));
+            Assert.DoesNotContain("settings.ini", log);
+            Assert.DoesNotContain("keep.dat", log);
+            Assert.DoesNotContain("readme.txt", log);
         }
     }
 }
